A prop whose definition uses shape-template shadows has to list a shadow template for every stage the prop can ever reach. If one is missing, redrawing the prop fails with an out-of-range index error, and that can happen while it is being initialized or whenever the owner changes. Designers should be able to choose what happens instead, per prop prefab: reuse the nearest template that exists, draw no shadow for that stage, or fail with a clear message that names the stage and the template count. Reusing the nearest template should be the default, so incomplete definitions no longer break props in play.

Right now the FromShapeTemplate branch of ShowShadowSprite indexes the definition's shadowShapeTemplates directly with _owner.Stage. The comment beside it states the contract: the definition needs a template for every stage the prop can reach. Nothing enforces that contract. When it is broken, the indexer throws, and the error message says nothing about which prop, stage or list was involved.

That throw can land in awkward places. Refresh calls ShowShadowSprite. Initialize calls Refresh, and Prop calls Initialize once it is fully configured. Refresh is also subscribed to SomethingChanged. So a prop can be created without trouble, advance to a stage that has no template, and then throw inside an event handler in the middle of play. Most shadow lists will probably be authored with fewer entries than there are stages, either by oversight or because the later stages look the same, and that makes this a real gap.

I want a per-prefab option on the component for what a missing stage template means. It gets three values. UseLastTemplate clamps the stage into the template list. Hide draws no shadow for that stage. Throw fails loudly on purpose, which is useful while authoring definitions. I default it to UseLastTemplate because visually that is almost always right, since a prop's later stages usually keep roughly the same footprint. This is a serialized field on the prefab, so the choice belongs to whoever sets the prefab up. The pool builds PropWorldObjects from a prop prefab, so the setting probably applies to every prop that prefab serves. It does not change per prop instance.

One alternative the code suggests is to put the fallback setting on the prop definition next to shadowSetup and shadowShapeTemplates. That would be more granular, but the definition type lives elsewhere, and its serialized data may be stored in assets, so I leave it alone. A second alternative is to quietly clamp the index without any option. That would hide broken definitions from anyone who wants to catch them, which is exactly what the Throw mode exists for.

The index choice goes into its own private method that returns an int, with -1 meaning "no shadow". I keep the element type of shadowShapeTemplates out of my code on purpose. I only need its count and an index, and the existing indexing expression stays as it is. To count, I use LINQ's Count(), which works whether the list is an array or a List. That needs a using System.Linq import. A null list is treated as zero templates.

The selection rule works like this. A stage inside the range 0 to count minus one is returned unchanged. That keeps today's behaviour exactly for every definition that is already complete. Outside that range, the mode decides. UseLastTemplate returns Mathf.Clamp(stage, 0, count - 1), so a stage above the list gets the last template and a negative stage would get the first. With an empty list there is nothing to clamp to, so it returns -1 and the shadow is hidden. Hide returns -1. Throw raises an InvalidOperationException whose message names the stage and the template count. An unknown enum value throws ArgumentOutOfRangeException, which matches the default arm of the existing switch.

Inside ShowShadowSprite, a result of -1 calls the existing HideShadowSprite and breaks out of the case. Any other result feeds the same GetShadow, Show and color assignment as before. A prop that later moves into a stage that does have a template reaches Show again. I expect Show to make the renderer visible again, as its pairing with Hide suggests, but that still needs to be checked in the extension.

Here is a concrete case: a definition with two templates, used by a prop that reaches stage 2. Today, Refresh throws an index error from shadowShapeTemplates[2]. With the new default, the index resolves to 1 and the stage-1 shadow is drawn. With Hide, the shadow renderer is hidden. With Throw, the error is an InvalidOperationException reading "Prop definition has 2 shadow templates but the prop reached stage 2". For the same prop at stage 1, all three modes draw template 1, exactly as they do today.

There is one edge worth stating. Under Throw, a definition that throws today still throws, but the exception type changes from the indexer's out-of-range error to InvalidOperationException with a clearer message. Only someone catching the specific index exception would notice, and that seems unlikely for a rendering call. The None and Custom branches are not touched. Custom still leaves the renderer alone.

A few other things have to change. The comment in ShowShadowSprite claims the definition needs a template for every stage. That is no longer true, so it now says a missing template is handled as missingStageShadow says. The file's header comment gets a sentence about the option, because it describes what the component draws. The option gets a Tooltip so its meaning shows in the inspector. The enum's values carry short doc comments.

Because Stage is used as an index today, it is probably an int, and the new comparisons and the Clamp call rely on that. Recycled needs no change. The option is prefab configuration, not per-owner state, so nothing needs resetting when an object goes back to the pool.

A test should fix the mapping from stage and template count to the result for each mode. With a complete list, every in-range stage should return itself. An over-range stage should return the last index under UseLastTemplate, -1 under Hide, and throw under Throw. An empty or null list should return -1 under UseLastTemplate. A play-mode check should confirm that a prop moving from a stage with a template to one without and back again keeps its shadow visible under the default mode, and that under Hide it disappears and then reappears.

@@ -2,12 +2,14 @@
  * Draws a prop entity with its sprite, its shadow and one effect slot. Created makes the effect
  * slot once, Activated readies it, and Recycled clears it and detaches from the owner. Initialize
  * binds a Prop, draws it once and subscribes, so owner changes redraw it and bursts reach the
- * effect.
+ * effect. When the prop's stage has no shadow template, missingStageShadow decides whether the
+ * nearest template is reused, the shadow is hidden or drawing fails.
  */
 using JetBrains.Annotations;
 using OdinExtraAttributes;
 using Sirenix.OdinInspector;
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace MicroTown {
@@ -18,6 +20,21 @@
     public SpriteRenderer shadowSpriteRenderer;
     [ValidateNotNull, ChildGameObjectsOnly]
     public Transform effectContainer;
+
+    /// <summary>
+    /// What to draw when the prop reaches a stage that its definition has no shadow template for.
+    /// </summary>
+    public enum MissingStageShadow {
+      /// <summary>Reuse the nearest stage's template, usually the last one in the list.</summary>
+      UseLastTemplate,
+      /// <summary>Draw no shadow for that stage.</summary>
+      Hide,
+      /// <summary>Fail loudly, as a sign that the definition is incomplete.</summary>
+      Throw
+    }
+
+    [Tooltip("What to draw when the prop's stage has no shadow template in its definition")]
+    public MissingStageShadow missingStageShadow = MissingStageShadow.UseLastTemplate;
     private Prop _owner;
     private EffectUser _effect;
 
@@ -82,10 +99,15 @@
           break;
         case WorldObjectShadows.ShadowSetup.FromShapeTemplate:
           var worldObjectShadows = DefinitionManager.Instance.worldObjectShadows;
-          // The shadow follows the prop's current Stage, which indexes shadowShapeTemplates, so
-          // the definition needs a template for every stage the prop can reach. Custom leaves the
-          // shadow renderer untouched.
-          var shadow = worldObjectShadows.GetShadow(_owner.PropDefinition.shadowShapeTemplates[_owner.Stage]);
+          // The shadow follows the prop's current Stage, which indexes shadowShapeTemplates. A stage
+          // without a template is handled as missingStageShadow says. Custom leaves the shadow
+          // renderer untouched.
+          var templateIndex = GetShadowTemplateIndex();
+          if (templateIndex < 0) {
+            HideShadowSprite();
+            break;
+          }
+          var shadow = worldObjectShadows.GetShadow(_owner.PropDefinition.shadowShapeTemplates[templateIndex]);
           shadowSpriteRenderer.Show(shadow);
           shadowSpriteRenderer.color = worldObjectShadows.color;
           break;
@@ -100,6 +122,30 @@
       shadowSpriteRenderer.Hide();
     }
 
+    /// <summary>
+    /// Picks the shadow template for the owner's current stage. Stages that have a template use it
+    /// directly; other stages follow missingStageShadow. Returns -1 when no shadow should be drawn.
+    /// </summary>
+    private int GetShadowTemplateIndex() {
+      var templates = _owner.PropDefinition.shadowShapeTemplates;
+      var templateCount = templates == null ? 0 : templates.Count();
+      var stage = _owner.Stage;
+      if (stage >= 0 && stage < templateCount) {
+        return stage;
+      }
+      switch (missingStageShadow) {
+        case MissingStageShadow.UseLastTemplate:
+          return templateCount == 0 ? -1 : Mathf.Clamp(stage, 0, templateCount - 1);
+        case MissingStageShadow.Hide:
+          return -1;
+        case MissingStageShadow.Throw:
+          throw new InvalidOperationException(
+            $"Prop definition has {templateCount} shadow templates but the prop reached stage {stage}");
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
     public static PropWorldObject Create(PropWorldObject prefab) {
       return BaseCreate(prefab);
     }
